A quick token can be created with a separator of several characters, such as "||" or ", ", but it can only be read back with a single character, so its items come out wrong. Reading should accept the same separator string, while single-character reads keep working unchanged.

The two halves of the token API disagree about what a separator is. Callers create a token with the string "|" and read it with the char '|', which works only because that string is one character long. ReadQuickToken takes a char and passes it straight to Split, so for a longer separator there is no correct argument. A token whose decrypted text is "a||b||" and which is read with '|' gives "a", "", "b", "" and "", and the caller cannot tell a genuinely empty item from half a separator.

I want ReadQuickToken to be callable with a string as well. Changing the char parameter to a string would break every caller that passes '|', so an overload is the compatible route. The decoding should live in one place, so the char form forwards separator.ToString() to the string form. Splitting on a one-character string with StringSplitOptions.None gives the same pieces as splitting on that char, so "a|b|" still yields "a", "b" and "". With the string "||", "a||b||" now yields the same three elements. I keep the trailing empty element in the new form too, so that both forms return the same shape.

The awkward case is the TrimEnd on the decrypted text. With ", " the text "a, b, " is cut to "a, b,", and a plain split would return "a" and "b,", leaving a stray comma on the last item. So when the separator has a visible part followed by white space, and the text ends with that visible part, I put the lost white space back before splitting, and the result is "a", "b" and "". A one-character separator never meets that condition: it either has nothing to trim or trims to nothing. A separator made only of white space, such as "\r\n", is left alone as well, and simply gives no trailing empty element, just as a single space does today.

Tests should pin a round trip with "||" and one with ", ", checking the items themselves and not only Success. They should also check that '|' and "|" return identical arrays for the same token. The token format itself does not change, so tokens already issued remain readable.

@@ -43,7 +43,18 @@
             return encodedFiltered;
         }
 
+        /// <summary>
+        /// Reads a token whose separator is a single character.
+        /// </summary>
         public QuickTokenResult ReadQuickToken(string quickToken, char separator, out string[] items)
+        {
+            return ReadQuickToken(quickToken, separator.ToString(), out items);
+        }
+
+        /// <summary>
+        /// Reads a token whose separator may be several characters long, such as "||".
+        /// </summary>
+        public QuickTokenResult ReadQuickToken(string quickToken, string separator, out string[] items)
         {
             QuickTokenResult result = new QuickTokenResult();
             items = null;
@@ -66,9 +77,18 @@
 
             quickToken = HBCrypt.HB_Decrypt(base64Decoded, salt, passedFromRightCode).TrimEnd();
 
+            // TrimEnd also cuts the white space that ends a separator such as ", ", so it is put
+            // back to let the trailing separator match.
+            string visiblePart = separator.TrimEnd();
+            if (visiblePart.Length > 0 && visiblePart.Length < separator.Length
+                && quickToken.EndsWith(visiblePart, StringComparison.Ordinal))
+            {
+                quickToken += separator.Substring(visiblePart.Length);
+            }
+
             // The trailing separator written by CreateQuickToken leaves an empty last element, so
             // "a|b|" splits into "a", "b" and "".
-            string[] split = quickToken.Split(separator);
+            string[] split = quickToken.Split(new[] { separator }, StringSplitOptions.None);
             items = split.ToArray();
 
             // Decode or decrypt failures surface as exceptions, so a returned result always
